Signing out does nothing on iOS. When a player chooses to sign out of Game Center features, the saved "HasBeenAuthenticated" flag stays set. IsAuthenticated keeps returning true and GetUserId keeps returning the Game Center id, so the rest of the game still treats the player as signed in. Game Center itself cannot be left from inside the app, but the game's own view can.

After a sign-out, the player should count as signed out until the next successful sign-in. The saved flag should be cleared, and the sign-out should be recorded in the Game Center analytics like the other authentication results.

Today the Game Center system reads its state straight from the platform. IsAuthenticated returns Social.Active.localUser.authenticated, and GetUserId returns null unless IsAuthenticated is true. SignOff has an empty body, and its doc comment says outright that neither the platform session nor the saved flag is changed. Any caller that signs the player out on iOS therefore gets no effect. The next check still reports an authenticated user with the same id, and "HasBeenAuthenticated" stays true.

The cause is a platform limit, not a slip. Game Center has no sign-out an app can trigger, so there is no platform call to put in SignOff. That does not mean the system has to ignore the request. The parts the game controls are the saved flag and the answers IsAuthenticated and GetUserId give. Those are what callers actually look at.

So I keep the sign-off in memory. A private _isSignedOff field masks the platform state. IsAuthenticated becomes !_isSignedOff && Social.Active.localUser.authenticated. GetUserId already goes through IsAuthenticated, so it returns null after a sign-off without being touched. SignOff sets the field, writes false to "HasBeenAuthenticated" with the same PlayerPrefsX.SetBool call the success path uses, and sends an analytics event. The success branch of AuthenticateCallback clears the field before it sets the flag. A new sign-in therefore lifts the sign-off, and the onSucceed callback receives the id at the same moment IsAuthenticated turns true again.

I considered persisting the sign-off in its own key. I decided against it. Unity's social API probably does not authenticate the local user until Authenticate is called, so at the next launch the platform state starts out unauthenticated anyway. Whether the game calls Authenticate again at startup is probably decided elsewhere from "HasBeenAuthenticated", which the sign-off now clears. A second stored key would add saved data that has to stay in step with the existing flag for little gain. I also keep the failure path as it is. A failed sign-in still leaves the flag and the sign-off state untouched, which matches the documented behaviour that failures do not write the flag.

For analytics, the success and failure helpers are identical apart from the event name. A third near-copy for sign-off would make three. I fold them into one private SendAuthenticationAnalytic that takes the result name. The "Success" and "Fail" events keep the same name, empty dictionary and "Social", "Game Center", "Authentication" design path, so whatever consumes them sees no difference. The new "SignOff" event sits under the same path, which fits the header's note that these events use the "Game Center" category.

Edge cases. Calling SignOff twice should not send two events or rewrite the flag twice, so it returns early when _isSignedOff is already set. Calling SignOff when the player never signed in still marks the system signed off and clears a flag that was probably false already. That is harmless, and it still produces one event. If SignOff lands while an Authenticate request is in flight and the request later succeeds, the success branch clears the sign-off. I think that is right: the player asked to sign in, onSucceed fires with an id, and reporting signed off at that moment would contradict the callback the caller just received.

Re-authenticating after a sign-off also has to work while the Game Center session is still open. Authenticate calls Social.Active.localUser.Authenticate again. With an open session the platform probably reports success straight away, which reaches the success branch and restores the authenticated state. I still need to check on a device that a repeated Authenticate does call back rather than staying silent. If it did stay silent, the player could not sign back in without restarting.

An example. Suppose a sign-in succeeds and the platform id is "G:123". Under the present lines, a following SignOff leaves IsAuthenticated true, GetUserId "G:123" and "HasBeenAuthenticated" true, and no event is sent. Under the new lines the same sequence gives IsAuthenticated false, GetUserId null, the flag false, and one "SignOff" event. A second SignOff changes nothing more. A later successful Authenticate brings back true and "G:123" and sets the flag to true again.

A second example covers a failure after a sign-off. SignOff, then Authenticate fails with some info string. Today only the "Fail" event and the onError call happen. With the change the same two things happen, and IsAuthenticated stays false even if the platform reports the local user as authenticated, because only a success lifts the sign-off.

The comments need updating. The header claims SignOff does nothing, the SignOff summary says nothing is changed, and the AuthenticateCallback summary should say that success also lifts a sign-off. IsAuthenticated gets a short summary, since it no longer mirrors the platform flag alone. Tests should pin down four things: IsAuthenticated and GetUserId after SignOff, the flag value written by SignOff, a single "SignOff" event across repeated calls, and recovery after a successful callback but not after a failed one.

@@ -2,7 +2,9 @@
  * Game Center counterpart of the Google Play system. It starts the same Social.Active sign-in,
  * keeps the callbacks for AuthenticateCallback, and reads state and user id live from the
  * platform. The analytics events use the "Game Center" category. It differs in two ways: a failed
- * sign-in leaves the saved "HasBeenAuthenticated" flag unchanged, and SignOff does nothing.
+ * sign-in leaves the saved "HasBeenAuthenticated" flag unchanged, and SignOff cannot end the
+ * Game Center session itself. Instead SignOff clears the saved flag and hides the platform user
+ * from IsAuthenticated and GetUserId until the next successful Authenticate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		private Action<string> _onAuthenticationSucceed;
 		private Action<string> _onAuthenticationError;
+		// Game Center offers no sign-out from inside the app, so a sign-off is kept here and
+		// masks the platform state until a new sign-in succeeds.
+		private bool _isSignedOff;
 
 		public string SocialNetworkName
 		{
@@ -38,26 +43,31 @@
 
 		/// <summary>
 		/// Both stored callbacks are invoked directly, so Authenticate needs non-null actions. Only
-		/// a success writes the saved flag.
+		/// a success writes the saved flag and lifts an earlier sign-off; a failure keeps both.
 		/// </summary>
 		private void AuthenticateCallback(bool isSucceed, string info)
 		{
 			if (isSucceed)
 			{
+				_isSignedOff = false;
 				PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
-				SendAutheticationSuccessAnalytic();
+				SendAuthenticationAnalytic("Success");
 				_onAuthenticationSucceed(Social.Active.localUser.id);
 			}
 			else
 			{
-				SendAuthenticationFailedAnalytic();
+				SendAuthenticationAnalytic("Fail");
 				_onAuthenticationError(info);
 			}
 		}
 
+		/// <summary>
+		/// True only while the platform user is signed in and no sign-off happened since the last
+		/// successful Authenticate.
+		/// </summary>
 		public bool IsAuthenticated()
 		{
-			return Social.Active.localUser.authenticated;
+			return !_isSignedOff && Social.Active.localUser.authenticated;
 		}
 
 		public string GetUserId()
@@ -70,26 +80,30 @@
 		}
 
 		/// <summary>
-		/// Empty body: neither the platform session nor the saved flag is changed.
+		/// The platform session stays open, since Game Center cannot be left from the app. The
+		/// saved flag is cleared and the user is reported as signed off until Authenticate succeeds
+		/// again. Calling it while already signed off does nothing.
 		/// </summary>
 		public void SignOff()
 		{
-
+			if (_isSignedOff)
+			{
+				return;
+			}
+			_isSignedOff = true;
+			PlayerPrefsX.SetBool("HasBeenAuthenticated", false);
+			SendAuthenticationAnalytic("SignOff");
 		}
 		
-		private void SendAutheticationSuccessAnalytic()
+		/// <summary>
+		/// Sends one authentication result ("Success", "Fail" or "SignOff") under the Game Center
+		/// category.
+		/// </summary>
+		private void SendAuthenticationAnalytic(string result)
 		{
 			var dictionaryValues = new Dictionary<string, string>();
 			var designArr = new[] { "Social", "Game Center", "Authentication" };
-			var analyticsEvent = new DesignEvent("Success", dictionaryValues, designArr);
-			_analyticsProvider.SendEvent(analyticsEvent);
-		}
-
-		private void SendAuthenticationFailedAnalytic()
-		{
-			var dictionaryValues = new Dictionary<string, string>();
-			var designArr = new[] { "Social", "Game Center", "Authentication" };
-			var analyticsEvent = new DesignEvent("Fail", dictionaryValues, designArr);
+			var analyticsEvent = new DesignEvent(result, dictionaryValues, designArr);
 			_analyticsProvider.SendEvent(analyticsEvent);
 		}
 	}
